RummageTrashcan gives an incomplete answer once anything has been deleted in the running session. If the collection's trash already holds even one deleted permission, only what is held there comes back, and permissions deleted earlier and kept in the store are silently left out. Someone looking for an older deleted permission to restore will believe it is gone.

The method should return stored and freshly deleted permissions together, whichever came first. Permissions already in the trash must keep their current objects, a completed load should still be reused by later calls, and an empty trash still returns null.

RummageTrashcan builds a read-only trash collection, copies the non-null entries of TrashCan into it, and asks the store only if trash.Count is still zero. That test is meant to answer "have the stored deletions been loaded yet?", but it really answers "is there anything in TrashCan?". The two agree only while nothing has reached TrashCan by another route. TrashCan presumably also receives members deleted during the session, since the method reads it before it has loaded anything itself. Once one such member is there, the store is never consulted.

Take a store that holds deleted permissions A and B, and a session in which C has just been deleted, so TrashCan holds only C. Under the present lines the copy loop gives a count of 1, Refresh is skipped, and the caller gets C alone. Under the new lines the load has not happened yet, so A and B are fetched and written into TrashCan beside C, and the caller gets all three. If the caller had opened the trash before deleting C, the present lines would already have put A and B into TrashCan and would then return all three as well. So today the answer depends on the order of two unrelated actions, which confirms that the condition is the fault and not the loading.

I therefore want to record the load itself. A private flag, m_StoredTrashLoaded, becomes true only after Refresh and the merge have both finished. The method loads when the flag is false or when TrashCan has no non-null entry. The second half keeps today's behaviour for an empty trash, which asks the store on every call. If the load throws, the error is logged as now, the flag stays false and the next call tries again, while the caller still receives whatever TrashCan holds.

The simpler alternative is to refresh on every call and drop the condition. I decide against it because the present code deliberately writes loaded members back into TrashCan for reuse, and a query per call would throw that away. It could also bring back a member that was restored in the session but not yet saved, because the store would probably still report it as deleted. Loading once keeps that exposure close to what it is now.

The load needs its own collection. Refresh probably replaces the contents of the collection it runs on, so calling it on one that already holds C could lose C. I load into a separate collection, stored, merge it into TrashCan, and only then fill the collection that is returned. Both need the same IsTrash, Root and WhereClause settings, so a small private helper sets them up and they cannot drift apart.

Merging needs a rule for an ID present on both sides. I remember the IDs of the non-null entries first and skip stored members with those IDs, so an object already in the trash stays the one callers receive. A key whose value is null is not remembered, so a stored member can fill it, as it can today when the trash has no real entries. Two smaller effects follow. The first successful load now returns a collection filled from TrashCan instead of the refreshed one, which is the form later calls already get. And if Refresh throws halfway, any rows it had read are no longer returned as though they were the full answer.

One point still has to be checked: whether the base class ever empties TrashCan, for example when the collection itself is refreshed. If it does, the empty-trash half of the condition covers a call made straight afterwards, but a new deletion in between would hide the stored ones again until the flag is reset. The public signature does not change, so code that obtains this collection through the project factory or the admin tools tables compiles as before.

A test should delete C before the first call, with A and B in the store, and expect three members, with C being the same object as before. A second call should give the same three without another load. Further cases are a failing load with C present, which should return C and load again next time, and an empty store with an empty TrashCan, which should return null.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class ApplicationPlanningRolePermissions : DataCollectionBase<ApplicationPlanningRolePermission>
 	{
+        // True once the deleted members of the store were merged into TrashCan. The number of
+        // entries in TrashCan does not tell, as it can hold members from elsewhere.
+        private bool m_StoredTrashLoaded = false;
+
         #region Methods_Object
 
 	    protected internal ApplicationPlanningRolePermissions(DataObjectBase Parent, bool ReadOnly)
@@ -31,37 +35,55 @@
         /// </summary>
         public ApplicationPlanningRolePermissions RummageTrashcan()
         {
-            // The trash copy shares this collection's root and WhereClause and is first filled
-            // from the non-null entries already in TrashCan. Only when that gives nothing is it
-            // refreshed from the store, and the loaded members are written back into TrashCan so
-            // later calls reuse them. A load error is logged, and an empty result returns null
-            // rather than an empty collection.
+            // The deleted members of the store are merged into TrashCan once, so later calls
+            // reuse them; an empty TrashCan asks the store again. Members already in TrashCan
+            // win over stored ones with the same ID. A load error is logged and the load is
+            // tried again on the next call. An empty result returns null rather than an empty
+            // collection.
             this.CheckTimeStamp();
             OnAccess();
-            ApplicationPlanningRolePermissions trash = new ApplicationPlanningRolePermissions((DataObjectBase)null, true);
-            trash.IsTrash = true;
-            trash.Root(Root());
-            trash.WhereClause = WhereClause;
+            System.Collections.Generic.Dictionary<Guid, ApplicationPlanningRolePermission> known =
+                new System.Collections.Generic.Dictionary<Guid, ApplicationPlanningRolePermission>();
 
             foreach (System.Collections.Generic.KeyValuePair<Guid, ApplicationPlanningRolePermission> item in TrashCan)
                 if (item.Value != null)
-                    trash.InnerDictionary.Add(item.Value.Identification(), item.Value);
-            if (trash.Count == 0)
+                    known[item.Value.Identification()] = item.Value;
+            if (!m_StoredTrashLoaded || known.Count == 0)
             {
                 try
                 {
-                    trash.Refresh(true);
-                    foreach (ApplicationPlanningRolePermission m in trash)
-                        TrashCan[m.Identification()] = m;
+                    ApplicationPlanningRolePermissions stored = CreateTrashCollection();
+                    stored.Refresh(true);
+                    foreach (ApplicationPlanningRolePermission m in stored)
+                        if (!known.ContainsKey(m.Identification()))
+                            TrashCan[m.Identification()] = m;
+                    m_StoredTrashLoaded = true;
                 }
                 catch (Exception ex)
                 {
                     ApplicationContext.Log.Error(this.GetType(), ex, null);
                 }
             }
+
+            ApplicationPlanningRolePermissions trash = CreateTrashCollection();
+            foreach (System.Collections.Generic.KeyValuePair<Guid, ApplicationPlanningRolePermission> item in TrashCan)
+                if (item.Value != null)
+                    trash.InnerDictionary.Add(item.Value.Identification(), item.Value);
             if (trash.Count == 0)
                 return null;
             return trash;
+        }
+
+        /// <summary>
+        /// Creates an empty read-only trash collection with the root and WhereClause of this one.
+        /// </summary>
+        private ApplicationPlanningRolePermissions CreateTrashCollection()
+        {
+            ApplicationPlanningRolePermissions collection = new ApplicationPlanningRolePermissions((DataObjectBase)null, true);
+            collection.IsTrash = true;
+            collection.Root(Root());
+            collection.WhereClause = WhereClause;
+            return collection;
         }
 
         public override string ObjectType()
